The report converter is harder to read than its job warrants. Both models call their class ReportEntity, so some signatures spell out a long namespace while others use the bare name, and the reader must work out which side the bare name means. The two array conversions also bury a simple element-by-element mapping in index bookkeeping.

Make it obvious at each use which model is meant, and let the array conversions state only what they do. Callers must notice nothing: same method names, parameter names and types, and the same results for null, empty and partly null arrays.

This file converts in two directions between two classes that share the simple name ReportEntity, one in the CRM services namespace and one on the Services88 side. Today the CRM class is written with its whole namespace every time, while the other is written bare. In the CRM-bound single-object method the declaration of target carries the full namespace twice on one line, and the allocation in the CRM-bound array method does the same.

The bare name is the subtler half of the problem. The file imports both namespaces, so at first sight ReportEntity could be either class. It resolves as intended because the code sits in the Converters namespace beneath Services88, and C# looks through enclosing namespaces before it consults the imports at the top of the file. That is correct, but it is a lookup rule to recall just to read a signature. In a converter, which side a type belongs to is the main thing a reader wants to know.

The array methods have a different kind of noise. Each one allocates an array of the source length, runs an index from zero up to that length, stores one converted element per step and returns the result. The only line that carries meaning is the call on source[index]. The two bodies differ only in direction, so a reader has to compare them closely to be sure that nothing else differs.

For the names I want two using aliases, CrmReportEntity and Services88ReportEntity, declared beside the imports. Aliasing only the CRM class would shorten the long lines but leave the bare name depending on lookup order, so I alias both. Each signature then reads as a direction, from one model to the other. An alias exists only at compile time, so the public signatures still refer to the same two classes, and calling code has no reason to change.

For the loops I use Array.ConvertAll, which is exactly this operation: allocate a result of the same length, apply a function to each element in order, return the result. A Select followed by ToArray would also work, but it goes through an enumerable for something that starts and ends as an array. A private generic helper would only rebuild what the standard library already offers. I pass a lambda and not the method name, because ToServices88 and FromServices88 are both overloaded and a lambda shows plainly that the single-object form is called.

Take a CRM array holding a report with ReportId 7, then a null, then a report with ReportId 9. The present loop allocates three slots and fills indexes 0, 1 and 2. The middle call lands on the single-object method, whose first line returns null for a null source, so the result is a converted 7, a null and a converted 9. With ConvertAll the lambda is called on the same three elements in the same order. Calling an extension method on a null reference is legal, so the middle element again comes back as null.

The two boundary inputs need the same care. A null array returns null today through the guard at the top of each method. That guard has to stay, because ConvertAll throws ArgumentNullException when it is handed a null array. An empty array gives a length of 0, so the loop body never runs and an empty array comes back; ConvertAll also gives an empty array. If converting an element throws, the exception leaves ConvertAll unwrapped, just as it leaves the loop.

The existing comment about the loop never running for an empty source becomes false once there is no loop, so I replace it with one that states the behaviour: order is kept, null elements stay null, and empty gives empty. In the single-object methods only the type names change. The comments there, the initializers and the null guards remain accurate as they stand.

Array needs an import of System, which the file lacks; it has only the CodeDom compiler namespace. Bringing in System could in principle clash with a type called Array in one of the enclosing namespaces, and the alias names could clash in the same way. Both are improbable, and a build settles the question at once. The Services88 alias also assumes that the bare ReportEntity comes from that namespace directly, which the import and the enclosing namespace make very probable; the same build confirms it.

Tests should pin down the array behaviour in both directions, since that is where the code takes a new shape. One case passes null and expects null, one passes an empty array and expects length 0, and one passes the mixed array above and checks length, order and the null in the middle. The single-object conversions need no new cases for this, because only the spelling of their types changes.

@@ -6,20 +6,26 @@
  */
 using ZenreTix.CRM.Services;
 
+using System;
 using System.CodeDom.Compiler;
 using ZenreTix.Services88;
+
+// Both models call their class ReportEntity, so each side gets an alias that says which one
+// is meant.
+using CrmReportEntity = ZenreTix.CRM.Services.ReportEntity;
+using Services88ReportEntity = ZenreTix.Services88.ReportEntity;
 
 namespace ZenreTix.Services88.Converters
 {
 	public static class ReportEntityConverter
 	{
-		public static ReportEntity ToServices88(this ZenreTix.CRM.Services.ReportEntity source)
+		public static Services88ReportEntity ToServices88(this CrmReportEntity source)
 		{
 			if (source == null) return null;
 
 			// ReportCategory and ReportLayout are the only members converted rather than assigned;
 			// all others keep their values.
-			ReportEntity target = new ReportEntity
+			Services88ReportEntity target = new Services88ReportEntity
 			{
 				ReportId = source.ReportId,
 				ReportCategory = source.ReportCategory.ToServices88(),
@@ -38,13 +44,13 @@
 			return target;
 		}
 
-		public static ZenreTix.CRM.Services.ReportEntity FromServices88(this ReportEntity source)
+		public static CrmReportEntity FromServices88(this Services88ReportEntity source)
 		{
 			if (source == null) return null;
 
 			// Mirrors the outbound method field for field, using FromServices88 for the category
 			// and layout.
-			ZenreTix.CRM.Services.ReportEntity target = new ZenreTix.CRM.Services.ReportEntity
+			CrmReportEntity target = new CrmReportEntity
 			{
 				ReportId = source.ReportId,
 				ReportCategory = source.ReportCategory.FromServices88(),
@@ -61,33 +67,21 @@
 			return target;
 		}
 
-		public static ReportEntity[] ToServices88(this ZenreTix.CRM.Services.ReportEntity[] source)
+		public static Services88ReportEntity[] ToServices88(this CrmReportEntity[] source)
 		{
 			if (source == null) return null;
 
-			// For an empty source the loop never runs and an empty array comes back.
-			ReportEntity[] target = new ReportEntity[source.Length];
-
-			for (int index = 0; index < source.Length; index++)
-			{
-				target[index] = source[index].ToServices88();
-			}
-
-			return target;
+			// Keeps the order of the source. Null elements stay null, and an empty source gives
+			// an empty array.
+			return Array.ConvertAll(source, report => report.ToServices88());
 		}
 
-		public static ZenreTix.CRM.Services.ReportEntity[] FromServices88(this ReportEntity[] source)
+		public static CrmReportEntity[] FromServices88(this Services88ReportEntity[] source)
 		{
 			if (source == null) return null;
 
-			ZenreTix.CRM.Services.ReportEntity[] target = new ZenreTix.CRM.Services.ReportEntity[source.Length];
-
-			for (int index = 0; index < source.Length; index++)
-			{
-				target[index] = source[index].FromServices88();
-			}
-
-			return target;
+			// Treats order, null elements and an empty source like the outbound array method.
+			return Array.ConvertAll(source, report => report.FromServices88());
 		}
 	}
 }
